A cached exam-report row holds its own second copy of all eleven values of the record it is built from. The values are carried over by a hand-kept list, so a field left out of that list silently reaches the cache empty. Each value should be held once: the row should read and write the record it was built from, so later changes on either side show on both. A row built without a record must still start with default values. A null record must still be refused during construction, now with an ArgumentNullException. Property names and types stay the same.

CachedOLApplyStudyInfo declares eleven auto-properties, and its constructor fills them from an OLApplyStudyInfo, one assignment per field. The plain model has the same eleven. A field is therefore spelled out in three places: the plain model, the cached row and the constructor's list. The file header even warns that all three have to be kept in step.

The third place is the dangerous one. If someone adds a property to both classes and forgets the assignment, everything compiles and the row simply keeps null, or 0 for a number, in that property. Nothing fails near the mistake; the value is just missing from whatever is done with the row. The cause is that the row stores the values a second time, which makes a transfer step necessary at all.

So I let the row hold the record and have each property forward to it. The transfer list then has no reason to exist, because each property says itself where its value comes from. The two classes still declare the same names, and that has to stay: the row already has CachedModel as its base class, so it cannot also inherit the properties from the plain model, and the cache layer probably finds its columns through the row's public properties. I keep all eleven public, with the same names, types, order, getters and setters.

The alternative the constructor suggests is a reflection loop that copies properties of equal name. It would shorten the list too, but it would trade names checked by the compiler for lookups at run time and would still keep two copies of every value. With forwarding, a misspelt or missing member on the plain model is a compile error, which is the better trade for a class whose whole job is this mapping.

The price is that the row is no longer a snapshot. Take a record with Id 42 and CheckResult "normal", build a row from it, then set the record's CheckResult to "abnormal". Today the row still answers "normal"; afterwards it answers "abnormal". Likewise, setting the row's CheckResult today leaves the record alone, and afterwards it changes the record. The calling code I know of fills a fresh record, wraps it and hands the row straight to Update without touching the record again, so it gets the same values as now. Any other caller that reuses one record for several rows would still have to be checked for.

Null needs care. Today a null model fails at the first assignment, model.Id, with a NullReferenceException. If I merely stored the reference, construction would succeed and the failure would move to the first property read, far from the cause. I therefore check for null in the constructor and throw an ArgumentNullException that names the parameter. The moment of failure stays within construction; only the exception type changes, and it becomes more telling.

The parameterless constructor has no record to forward to, yet its properties must read 0 and null and accept writes, since something may well create empty rows and fill them. I give the field an initial empty OLApplyStudyInfo. A field initialiser in C# runs before the base constructor, so even if the base class reads a property while it is being constructed, it gets a default value as today and not a null reference. The other constructor replaces that empty record with the one it is given, at the cost of one short-lived object.

A test should build a row from a record with a distinct value in every property and compare all eleven, which catches a property forwarded to the wrong neighbour, the one slip this form still allows, for instance CheckExt4 returning CheckExt5. It should also pin that a write on either side shows on the other, that an empty row starts with defaults and keeps what is written to it, and that a null record throws ArgumentNullException from the constructor. The comments that speak of copying have to change as well, because they would otherwise describe a list that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Maps exam-report records (OLApplyStudyInfo) onto rows of the local cache table
- * ol_apply_study_info. CachedOLApplyStudyInfo copies each field from the plain model in its
- * constructor. It names its table through GetTable and identifies its row by id through
+ * ol_apply_study_info. CachedOLApplyStudyInfo wraps a plain model and forwards each property to
+ * it. It names its table through GetTable and identifies its row by id through
  * GetPrimaryWhere. Both classes carry the same eleven properties, so a field added to one also has
- * to be added to the other and to the constructor's copy list.
+ * to be added to the other. The values themselves are held only by the plain model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,33 @@
         /// </summary>
         public static readonly string TABLE_NAME = "ol_apply_study_info";
 
-        public long Id { get; set; }
+        /// <summary>
+        /// Holds the values behind all properties below. It starts out empty, so the properties
+        /// are usable even while the base constructor runs.
+        /// </summary>
+        private readonly OLApplyStudyInfo studyInfo = new OLApplyStudyInfo();
+
+        public long Id { get { return studyInfo.Id; } set { studyInfo.Id = value; } }
         //检查单号
-        public string ReportDocID { get; set; }
+        public string ReportDocID { get { return studyInfo.ReportDocID; } set { studyInfo.ReportDocID = value; } }
         //检查单            
-        public string ReportDocName { get; set; }
+        public string ReportDocName { get { return studyInfo.ReportDocName; } set { studyInfo.ReportDocName = value; } }
         //检查日期
-        public string ReportDate { get; set; }
+        public string ReportDate { get { return studyInfo.ReportDate; } set { studyInfo.ReportDate = value; } }
         //检查结果
-        public string CheckResult { get; set; }
+        public string CheckResult { get { return studyInfo.CheckResult; } set { studyInfo.CheckResult = value; } }
         //阳性检查结果
-        public string ResultRemark { get; set; }
+        public string ResultRemark { get { return studyInfo.ResultRemark; } set { studyInfo.ResultRemark = value; } }
         //相关处理意见
-        public string HandlingOpinions { get; set; }
+        public string HandlingOpinions { get { return studyInfo.HandlingOpinions; } set { studyInfo.HandlingOpinions = value; } }
         //报告时间
-        public string CheckExt3 { get; set; }
+        public string CheckExt3 { get { return studyInfo.CheckExt3; } set { studyInfo.CheckExt3 = value; } }
         //备用4
-        public string CheckExt4 { get; set; }
+        public string CheckExt4 { get { return studyInfo.CheckExt4; } set { studyInfo.CheckExt4 = value; } }
         //备用5   
-        public string CheckExt5 { get; set; }
+        public string CheckExt5 { get { return studyInfo.CheckExt5; } set { studyInfo.CheckExt5 = value; } }
         //备用6
-        public string CheckExt6 { get; set; }
+        public string CheckExt6 { get { return studyInfo.CheckExt6; } set { studyInfo.CheckExt6 = value; } }
         /// <summary>
         /// Builds an empty instance with no source model, so all properties keep their default
         /// values.
@@ -49,22 +55,16 @@
 
 
         /// <summary>
-        /// Copies every property from model one by one. A null model ends in an exception before
-        /// construction completes.
+        /// Wraps model without copying it, so later changes on either side show on both. A null
+        /// model ends in an ArgumentNullException before construction completes.
         /// </summary>
         public CachedOLApplyStudyInfo(OLApplyStudyInfo model) : base(model)
         {
-            this.Id = model.Id;
-            this.ReportDocID = model.ReportDocID;
-            this.ReportDocName = model.ReportDocName;
-            this.ReportDate = model.ReportDate;
-            this.CheckResult = model.CheckResult;
-            this.ResultRemark = model.ResultRemark;
-            this.HandlingOpinions = model.HandlingOpinions;
-            this.CheckExt3 = model.CheckExt3;
-            this.CheckExt4 = model.CheckExt4;
-            this.CheckExt5 = model.CheckExt5;
-            this.CheckExt6 = model.CheckExt6;
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+            this.studyInfo = model;
         }
 
         public override string GetTable()
@@ -92,7 +92,7 @@
 
 
     /// <summary>
-    /// Plain model holding the same eleven fields as the cached row, without any table or key
+    /// Plain model holding the eleven values that the cached row exposes, without any table or key
     /// information.
     /// </summary>
     public class OLApplyStudyInfo
